A certificate can select the OIML initial verification and in-service tolerances singly or through a combined flag. Code that checks only a single flag misses the combined choice. Callers need a reliable yes-or-no answer for each tolerance type, with saved certificates unchanged.

The certificate contract carries the OIML choice as three independent booleans: UseOimlInitialVerificationToleranceType, UseOimlInServiceToleranceType and UseOIMLBothToleranceTypes. The comment above them already says that they can all be true at once, so nothing ties the combined flag to the single ones. Anyone who wants to know whether the in-service tolerance applies has to remember to test two properties, and the contract offers no place where that rule is written down.

I want one question per tolerance type, each answered by its single flag or the combined one. Making the combined flag set the other two would change what a certificate holds, and these flags probably end up in saved XML. A new interface member would force a change on AccCertificate, which implements this interface, and a new property there might also reach the serializer. Extension methods on IAccCertificate avoid both: they only read the existing flags, they work for any implementation, and they store nothing. Replacing the booleans with an enum would be tidier, but it would break callers and probably stored certificates too.

Take a certificate with both single flags false and UseOIMLBothToleranceTypes true. Today, reading UseOimlInServiceToleranceType gives false, although the combined choice covers that type; the new question gives true, and so does the one for initial verification. With only UseOimlInitialVerificationToleranceType true, the initial verification answer is true and the in-service answer stays false. With all three false, both answers are false.

The comment on the flags should point to the new methods, because that is where someone would otherwise reach for a single property. The flags themselves keep their meaning, so code that reads them directly gets what it gets now; whether any such place ought to switch over still has to be checked case by case. A test should pin down all eight flag combinations for both methods, above all the one where only the combined flag is set, and confirm that asking leaves the three flags untouched.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// The OIML flags are independent booleans, so both single flags can be true along with
-        /// UseOIMLBothToleranceTypes.
+        /// UseOIMLBothToleranceTypes. To ask whether one tolerance type applies, use the methods of
+        /// AccCertificateOimlExtensions, which also honour the combined flag.
         /// </summary>
         bool UseOimlInitialVerificationToleranceType { get; set; }
         bool UseOimlInServiceToleranceType { get; set; }
@@ -478,4 +479,22 @@
         string ManualAccreditedRevisionNumber { get; set; }
         string ManualAccreditedRevisionDate { get; set; }
     }
+
+    /// <summary>
+    /// Tells which OIML tolerance types apply. Kept off the interface so nothing extra is serialized.
+    /// </summary>
+    public static class AccCertificateOimlExtensions
+    {
+        /// <summary>
+        /// True when initial verification tolerances are selected, alone or through the combined flag.
+        /// </summary>
+        public static bool AppliesOimlInitialVerificationTolerance(this IAccCertificate certificate) =>
+            certificate.UseOimlInitialVerificationToleranceType || certificate.UseOIMLBothToleranceTypes;
+
+        /// <summary>
+        /// True when in-service tolerances are selected, alone or through the combined flag.
+        /// </summary>
+        public static bool AppliesOimlInServiceTolerance(this IAccCertificate certificate) =>
+            certificate.UseOimlInServiceToleranceType || certificate.UseOIMLBothToleranceTypes;
+    }
 }
